Nothing tells the scene that calls `TheStart` when book loading has finished. The fetch runs as a fire-and-forget coroutine, so callers cannot wait for the book list and per-id data to be ready before they use them, and they cannot check whether a fetch is still running. `TheStart` should optionally notify the caller when the fetch is done, and the loading state should be queryable. Existing no-argument calls must keep working as they do today.

`TheStart` only calls `StartCoroutine(GetBookData())` and returns. `GetBookData` does its work without telling anyone. When the gate is open, it yields on the book list request, then on each textbook id in turn, and then saves. If no list comes back, it loads the local cache instead. When the gate is already closed, it does nothing. A caller cannot learn when any of this has ended. The scene that starts the fetch either has to guess with a delay or poll `CataLogDebugData` on its own. Polling cannot tell "no list yet" from "finished with no network and no cache", because the list is `string.Empty` in both cases.

I want an optional `System.Action` parameter on `TheStart`, defaulting to null. The existing call `NetManager.Instance.TheStart ()` then still compiles and behaves as before. I don't want to thread the callback through `GetBookData`, because its branches and gate logic stay easier to read untouched. Instead I wrap it in a small coroutine. The wrapper yields on `StartCoroutine(GetBookData())` and invokes the callback once that nested coroutine completes. This covers every path in one place: a successful fetch, the local-cache fallback, and the closed-gate path where `m_CanUrlData` is already false.

As the second part, I expose a read-only static `IsLoading` next to `m_CanUrlData`, so code that doesn't own the callback can ask whether a fetch is in flight. A plain bool set to true at the start and false at the end would be wrong. If `TheStart` runs twice before the first fetch ends, both coroutines pass the gate, because `m_CanUrlData` is only cleared at the end. The first to finish would then report "not loading" while the other is still requesting. So I keep a static counter that is incremented before the nested coroutine and decremented after it. `IsLoading` is true while the counter is above zero.

The decrement is skipped if the coroutine is stopped, which would happen if the NetManager object were destroyed mid-fetch. The root is kept with `DontDestroyOnLoad`, so this should not happen in normal scene changes, but I will note it in the summary. The callback runs after `IsLoading` has dropped, so a handler that checks it sees the finished state. A null callback is simply not invoked. The object path `GameManager/NetManager` is untouched.

Here is an example with the gate closed after an earlier fetch. Today, `TheStart()` starts a coroutine that does nothing and nobody hears about it. With the change, `TheStart(onReady)` runs the same empty `GetBookData`, and then `onReady` is called with no request made. With the gate open and two ids in the list, `IsLoading` reads true from the call until both `GetBookData(m_Id)` requests and `DataHelper.SaveData()` are done. After that it reads false and the callback fires. A test should pin down that the callback fires exactly once on the closed-gate path. It should also check that `IsLoading` is false when the callback runs.

@@ -20,6 +20,17 @@
     /// retried until Resh sets it back to true.
     /// </summary>
     static bool m_CanUrlData = true;
+    /// <summary>
+    /// 正在进行的获取流程数量（TheStart 可能被重复调用）
+    /// </summary>
+    static int m_LoadingCount = 0;
+    /// <summary>
+    /// 是否有获取书本数据的流程正在进行
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return m_LoadingCount > 0; }
+    }
 
     public static NetManager Instance
     {
@@ -55,9 +66,24 @@
     /// <summary>
     /// 开始
     /// </summary>
-    public void TheStart()
+    /// <param name="onFinished">获取流程结束后调用，可为空；已获取过而跳过时也会调用</param>
+    public void TheStart(System.Action onFinished = null)
     {
-        StartCoroutine(GetBookData());
+        StartCoroutine(RunGetBookData(onFinished));
+    }
+
+    /// <summary>
+    /// 执行获取流程，结束后通知调用方
+    /// </summary>
+    IEnumerator RunGetBookData(System.Action onFinished)
+    {
+        m_LoadingCount++;
+        yield return StartCoroutine(GetBookData());
+        m_LoadingCount--;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
     /// <summary>
     /// 退出
